The actor list always builds exactly four boxes up front and loads the rest while scrolling. On wider layouts four boxes do not fill the view, and on narrow ones they build more than needed. The number built initially should be adjustable per scene, defaulting to today's behaviour.

When the list is created, `CreateActorBoxListObj` sorts every actor into `allActor` and then builds boxes in a loop bounded by `i < allActor.Count && i < 4`. The comment above that loop also says four. The literal 4 and the actor count are the only things that decide how much of the list exists before the user scrolls, and the 4 cannot be changed from the inspector. Every other layout knob nearby, such as `buildingBoxWidth` and `tailPoint`, is already a public field.

I want a public `initialBoxCount` next to those fields, defaulting to 4, and I want the loop bound to use it. I am keeping the lazy-loading threshold logic as it is. `tailPoint` still starts at one box width in `CleanActorBoxList`, so `OnValueChange` keeps adding one box per box width scrolled past. That stays correct whatever the starting count is, so a single new bound is enough. Tying the count to the view width would be more automatic, but the script has no view-width logic anywhere, and a plain number matches how `buildingBoxWidth` is configured.

The awkward value is zero or less. With no boxes built, the content has nothing to drag, `anchoredPosition.x` never goes negative, and `OnValueChange` would never add anything, so the list would stay empty for good. I guard against that twice. `OnValidate` clamps the inspector value to at least 1. The loop also uses `Mathf.Max(1, initialBoxCount)`, because the field can still be set from code at runtime. The actor count text is built from `allActor.Count` and is unaffected. I am updating the comment over the loop because it would otherwise still say four.

For example, with 10 actors and the default, 4 boxes are built, as today. The existing drag test, which drags -300 twice, should therefore behave the same. With `initialBoxCount` set to 6, six boxes are built, and the first scroll past -250 adds the seventh. With the field set to 0, one box is built instead of none. With 3 actors and a count of 6, the `allActor.Count` bound stops the loop at 3. A test should pin down the default of 4 and the clamp to 1.

@@ -20,9 +20,15 @@
 
 	public float buildingBoxWidth = 250f;
 	public float tailPoint = 250f;
+	[Tooltip("How many actor boxes are built at once when the list is created; the rest load while scrolling.")]
+	public int initialBoxCount = 4;
 
 	#region Init
 	private void Start () {}
+	private void OnValidate () {
+		// An empty list cannot be scrolled, so lazy loading would never start.
+		if(initialBoxCount < 1) initialBoxCount = 1;
+	}
 	public void Init () {
 		
 	}
@@ -87,9 +93,10 @@
 			}
 		});
 
-		// Only the first four boxes are built here; OnValueChange adds the rest while scrolling.
+		// Only the first initialBoxCount boxes (at least one) are built here; OnValueChange adds the rest while scrolling.
 		// The count text still shows every actor.
-		for(int i = 0; i < allActor.Count && i < 4; i++) {
+		int firstBoxCount = Mathf.Max(1, initialBoxCount);
+		for(int i = 0; i < allActor.Count && i < firstBoxCount; i++) {
 			CreateActorBox(allActor[i]);
 		}
 
